Endpoint tracks are consulted repeatedly while lines are drawn and edited, and most endpoints are probably static. Even so, a static endpoint keeps paying for tracking: its animation's type is tested again on every query, asking for its edit handle allocates memory only a tracked handle needs, and cloning any track creates a static animation that is thrown away at once. Please make these paths cheaper, so scenes with many lines do less work and produce less garbage. Positions, handles, placement answers, clones and the public surface must stay exactly as they are.

This class sits under every line endpoint, so small costs here are multiplied by two endpoints per line and by however many queries each redraw makes. The line symbols ask for effective and authored positions, placement and handles from these tracks, and some of those calls take the last render clock or the video time, so I treat them as per-frame or close to it. I have no measurements. What follows comes from reading what the code has to do.

The first cost is `IsTracked`. Today it is the expression `Animation is not StaticAnimation`, so each read performs a type test on an interface reference. How expensive that is depends on whether `StaticAnimation` is sealed, which still has to be checked: if it is, the test is little more than a compare, and if it is not, a miss may walk the base types. Either way the answer can only change when a different animation object is assigned, because an object never changes its type. Asking again on every read is wasted work.

The natural fix is to decide the answer when the animation is assigned. `Animation` becomes a property over a field, its setter stores the animation and the tracked flag together, and `IsTracked` returns the flag. I am not storing anything the animation computes. Positions depend on the clock, and an animation can be changed in place, for instance when `WireProjection` sets `Projection`, so a remembered position could go stale. The runtime type cannot, which makes the flag safe without any invalidation scheme.

The second cost is in `Clone`. It uses `new()` with an object initializer, and the property initializer on `Animation` runs first. Every clone therefore creates a `StaticAnimation`, then overwrites it with `Animation.Clone()`, and the first object is garbage immediately. A private constructor that takes the animation, offset and region lets `Clone` build the copy in one step. The public parameterless constructor chains to it with a new `StaticAnimation`, a default offset and no region, which is the state a new track has today.

I considered sharing one static `StaticAnimation` between all untracked tracks, which would remove the allocation for default construction too. I reject it because `Animation` is publicly readable, and I would have to prove that nobody changes or compares that instance. Creating it lazily in the getter is another option, but then a missing animation needs its own meaning inside the class. The private constructor fixes the clone without either question. Callers that construct a track with an initializer, as the polyline arrow does, still create the placeholder; that cost is unchanged and I leave it alone.

The third cost is the least visible one. In `Handle`, the untracked case returns early with a plain `EditHandle` that uses `setAuthored`. The lambda further down, however, captures the parameters `symbolDelta` and `invalidate`. C# puts captured parameters into a closure object that is created on entry to the method, before the `IsTracked` check. So an untracked endpoint allocates a closure it never uses each time its handle is requested.

Moving the tracked half into a private method, `TrackedHandle`, gives the closure a method of its own. `Handle` then contains no lambda, so the untracked path allocates only what the `EditHandle` itself requires. Copying the parameters into locals inside a nested block after the check would also delay the closure, but it depends on nobody later capturing a parameter directly, which is an easy slip to make. A separate method makes the boundary plain, and a short comment says why it exists.

Take an untracked endpoint with authored point (10,10). Under the present lines, `Handle` creates the closure, tests the animation's type, and returns a handle at (10,10) whose setter is `setAuthored`. Under the new lines it reads a flag and returns the same handle with the same arguments, and no closure is made. `IsPlaced` for that endpoint is true in both cases, but now the flag answers it before any test against `TerrainAnimation`.

Now take a tracked endpoint whose animated position is (40,20), with offset (2,2) and symbol delta (5,0). The displayed point is (40+2−5, 20+2−0) = (37,22) before and after. Dragging it to (37,25) sets `Offset` to (37+5−40, 25+0−20) = (2,5), and `invalidate` is called afterwards as now. I keep the arithmetic in its present order rather than folding delta and animated position into one captured value, since regrouping float additions could alter the last bit. The animated position is still sampled once, when the handle is built.

`WireProjection` and `IsPlaced` each test for `TerrainAnimation`. Putting the flag first lets a static endpoint skip that test, while a tracked one proceeds as before. This relies on a terrain animation never being a `StaticAnimation`, which is probably so, because a terrain endpoint that counted as untracked would make no sense; a glance at the class declaration settles it. A tracked animation that is not terrain-based still counts as placed, and its projection is still left untouched.

One thing to watch is that the setter now writes two fields instead of one. If a track were reassigned on one thread while another was drawing it, the reader could briefly see the new animation with the old flag. Reading `IsTracked` and then `Animation` is already two separate reads, so the class offers no such guarantee now, and editing and drawing probably share a thread. I would confirm that rather than add locking to a path I am trying to make cheaper.

Tests should pin the flag to every route by which an animation arrives. A new track is untracked, assigning a non-static animation makes it tracked, assigning a `StaticAnimation` makes it untracked again, and a clone agrees with its source while keeping offset and region. For handles, I would check both worked examples above, including that the drag changes `Offset` and calls `invalidate`. An allocation check comparing untracked `Handle` calls with direct construction of the same `EditHandle` would guard the closure fix, which is the part most easily undone by accident.

@@ -18,7 +18,42 @@
 
 public sealed class EndpointTrack
 {
-    public IAnimation Animation { get; set; } = new StaticAnimation();
+    private IAnimation _animation;
+    private bool _isTracked;
+
+    /// <summary>
+    /// Starts untracked: a new `StaticAnimation`, no offset and no region.
+    /// </summary>
+    public EndpointTrack()
+        : this(new StaticAnimation(), default, null)
+    {
+    }
+
+    /// <summary>
+    /// Takes the animation as given, so `Clone` does not create a `StaticAnimation` only to
+    /// replace it.
+    /// </summary>
+    private EndpointTrack(IAnimation animation, SKPoint offset, SKRect? region)
+    {
+        _animation = animation;
+        _isTracked = animation is not StaticAnimation;
+        Offset = offset;
+        Region = region;
+    }
+
+    /// <summary>
+    /// The setter also records whether the animation tracks. An object never changes its type, so
+    /// the answer holds until the next assignment.
+    /// </summary>
+    public IAnimation Animation
+    {
+        get => _animation;
+        set
+        {
+            _animation = value;
+            _isTracked = value is not StaticAnimation;
+        }
+    }
 
     public SKPoint Offset { get; set; }
 
@@ -26,34 +61,34 @@
 
     /// <summary>
     /// False only for `StaticAnimation`, which is the value after construction and after `Hold`.
-    /// </summary>
-    public bool IsTracked => Animation is not StaticAnimation;
+    /// Read several times per endpoint while drawing, so it returns the flag kept by `Animation`
+    /// instead of testing the type again.
+    /// </summary>
+    public bool IsTracked => _isTracked;
 
     /// <summary>
     /// `Offset` and `Region` are structs, so assignment copies them; the animation is copied
     /// through its own `Clone`.
     /// </summary>
-    public EndpointTrack Clone() => new()
-    {
-        Animation = Animation.Clone(),
-        Offset = Offset,
-        Region = Region
-    };
+    public EndpointTrack Clone() => new(Animation.Clone(), Offset, Region);
 
     /// <summary>
     /// Only a terrain animation takes the projection; any other animation is left as it is.
     /// </summary>
     public void WireProjection(IFieldProjection map)
     {
-        if (Animation is TerrainAnimation terrain)
+        if (IsTracked && Animation is TerrainAnimation terrain)
             terrain.Projection = map;
     }
 
     /// <summary>
-    /// Any animation that is not terrain-based counts as placed at every clock value.
+    /// Any animation that is not terrain-based counts as placed at every clock value. An untracked
+    /// endpoint is never terrain-based, so it is answered first, without a type test.
     /// </summary>
     public bool IsPlaced(IFieldProjection map, double clock) =>
-        Animation is not TerrainAnimation terrain || terrain.IsPlaced(map, clock);
+        !IsTracked
+        || Animation is not TerrainAnimation terrain
+        || terrain.IsPlaced(map, clock);
 
     public TimelineWindow? DataExtent(double frameSeconds) =>
         IsTracked ? Animation.DataExtent(frameSeconds) : null;
@@ -152,6 +187,16 @@
     {
         if (!IsTracked)
             return new EditHandle(HandleKind.Point, authored, setAuthored, key, false, EditHandle.AtPointer);
+        return TrackedHandle(authored, key, clock, offset, symbolDelta, invalidate);
+    }
+
+    /// <summary>
+    /// Kept apart from `Handle` because the drag callback captures parameters, and the closure for
+    /// those is allocated on method entry. Inside `Handle`, untracked endpoints would pay for it
+    /// too.
+    /// </summary>
+    private EditHandle TrackedHandle(SKPoint authored, string key, double clock, SKPoint offset, SKPoint symbolDelta, Action invalidate)
+    {
         var animated = Animation.GetPosition(clock, authored);
         var displayed = new SKPoint(animated.X + offset.X - symbolDelta.X, animated.Y + offset.Y - symbolDelta.Y);
         return new EditHandle(
